Enemy attacks depend on which player structure the enemy system finds in a cell, and that lookup takes in structures it should not. A structure whose position is off the map makes the whole update throw. A structure that is Dead or has no Health can hide a healthy one in the same cell, so the enemy attacks the wrong thing or nothing at all. Structures off the map should be ignored, and Dead ones or ones without Health should neither be attacked nor shield others. Enemies must reliably hit what is really there to be hit.

The grid in `map` exists so that an enemy with an attack intent can find its target, and each cell holds a single entity. Today it is filled from every entity that has `PlayerStructure` and `GridPosition`, with no further condition, and each one is written straight to `map[position.X, position.Y]`. The attack branch then has to cope with whatever landed there. Two separate faults come from that loose filling: an index that is never checked, and a cell that can end up holding an entity no enemy should be aiming at.

The index fault is the harsher one. The attack side asks `OnMap(intent.Attack)` before it reads the grid, but the fill side writes without asking. On a 10 by 10 map, a structure at (12, 4) makes the write throw an `IndexOutOfRangeException`. It leaves `Update` before the enemy query starts, so one misplaced structure stops every enemy from acting. With the check in place, (12, 4) is skipped, the other structures are still recorded and the enemies get their turn. I expect this to matter mostly if the map dimensions become smaller while structures remain beyond the new edge, though how positions are kept valid elsewhere still has to be checked.

The second fault is about which entity wins a shared cell. Every write replaces the previous one, so the last entity the query visits stays. Say a wall with `Health` and a decoration without it both sit at (3, 4), and the decoration is visited last. The attack branch reads the decoration, `Has<Health>()` is false, and nothing happens, although a perfectly good target stands there. Under the new query the decoration never enters the grid, so the cell yields the wall and the attack goes ahead once the cooldown allows it.

A Dead structure is worse, because it may still carry `Health`. If it is the last one written at (3, 4), it passes the present condition, `TryReset` spends the attack cooldown, and the enemy's hit goes to something already dead while a live structure in that cell is spared. Even alone in its cell, a Dead structure keeps drawing attacks. The enemy query right below already leaves out entities with `Dead`, so applying the same exclusion to structures follows a convention this method has. Whether structures linger with that component for long depends on the cleanup elsewhere, but the grid should not rely on its timing.

I prefer to filter while filling rather than add conditions to the attack branch. By the time the branch reads a cell, the healthy structure has already been overwritten, so a check for `Dead` there would only turn a wrong hit into no hit. Keeping a list of entities per cell would also work, but it would need a rule for choosing among them and a larger structure to clear on every update, just to carry entities that can never be valid targets. Requiring `Health` and excluding `Dead` in the query description removes them before they can compete for the slot.

Once the query guarantees `Health`, the `Has<Health>()` test in the attack branch repeats a fact the grid already establishes, so I drop it and leave the presence check and `TryReset` in their present order. The cooldown is therefore still spent only when the cell holds a target, and a target out of reach still spends it. That last point is existing behaviour and a separate question, so I leave it alone. The comments that describe the grid need to state the narrower meaning, because the attack branch now depends on it.

Two live structures with `Health` in one cell still resolve to whichever is visited last. I accept that, since either is a legitimate target and nothing here suggests a priority. An empty cell, or one holding only excluded structures, stays null after `ClearMap`, so the enemy simply does not attack and keeps its cooldown ready.

The existing tests construct `EnemyLimbs` with a world provider and call `Update` directly, and that usage stays valid because no signature changes. New tests should put a structure beyond the map edge and check that the update completes and an enemy still acts. They should also pair a healthy structure with a Dead one, and with one lacking `Health`, in the same cell, creating them in both orders so that the outcome cannot depend on visiting order. A lone Dead structure should keep its health unchanged.

@@ -1,9 +1,10 @@
 /*
- * Each update rebuilds a grid of which player structure sits in each cell, then ticks the attack
- * and movement cooldowns of every enemy without Dead by the elapsed seconds and carries out its
- * grid-level intents. A move is applied only when the movement cooldown resets and the target cell
- * is on the map and at most one taxicab step away. An attack damages the structure found in the
- * grid at the target cell.
+ * Each update rebuilds a grid of which player structure can be attacked in each cell. Structures
+ * that are off the map, have no Health or are Dead are left out of it. The update then ticks the
+ * attack and movement cooldowns of every enemy without Dead by the elapsed seconds and carries out
+ * its grid-level intents. A move is applied only when the movement cooldown resets and the target
+ * cell is on the map and at most one taxicab step away. An attack damages the structure found in
+ * the grid at the target cell.
  */
 using System;
 using Arch.Core;
@@ -25,6 +26,8 @@
 
     // basing a map here because it might be useful access to WorldState's map
     private MapDimensions mapDimensions;
+    // Each cell holds the structure an enemy can damage there, or null if there is none. Every
+    // entity in it has Health and was not Dead when the grid was built.
     private Entity?[,] map;
 
     public EnemyLimbs(WorldProvider wp)
@@ -66,10 +69,18 @@
         // Clearing first removes structures that were destroyed or moved since the previous
         // update; otherwise their old cells would still look occupied.
         ClearMap();
-        var queryDescription = new QueryDescription().WithAll<PlayerStructure, GridPosition>();
+        // A cell has room for one entity and the last one written wins, so structures that cannot
+        // be damaged are filtered out here; otherwise they could hide a live one in the same cell.
+        var queryDescription = new QueryDescription()
+            .WithAll<PlayerStructure, GridPosition, Health>()
+            .WithNone<Dead>();
         wp.World.Query(in queryDescription, (Entity entity, ref PlayerStructure structure, ref GridPosition position) =>
         {
-            map[position.X, position.Y] = entity;
+            // A structure beyond the map edge has no cell, and no enemy can target it there.
+            if (OnMap(position))
+            {
+                map[position.X, position.Y] = entity;
+            }
         });
 
         queryDescription = new QueryDescription().WithAll<Enemy, EnemyIntent, GridPosition>().WithNone<Dead>();
@@ -98,9 +109,10 @@
             if (OnMap(intent.Attack))
             {
                 var attackee = map[intent.Attack.X, intent.Attack.Y];
-                // TryReset is evaluated last, so the attack cooldown is spent only when the cell
-                // holds an entity with Health, and an out-of-reach target still spends it.
-                if (attackee is { } attackeeEntity && attackeeEntity.Has<Health>() && enemy.AttackCooldown.TryReset())
+                // The grid only holds structures with Health, so finding one is enough. TryReset is
+                // evaluated last, so the attack cooldown is spent only when the cell holds such a
+                // structure, and an out-of-reach target still spends it.
+                if (attackee is { } attackeeEntity && enemy.AttackCooldown.TryReset())
                 {
                     if (pos.TaxiDistance(intent.Attack) <= 1)
                     {
